The auto-logout warning counts down by subtracting one per timer tick, so the shown seconds and the actual logout moment depend on how punctually the dispatcher delivers those ticks. When the UI thread is busy, ticks arrive late. The dialog then stays open longer than it claims, and the number on screen falls behind real time. The countdown should follow elapsed wall time: logout should happen once the configured seconds have really passed, and the message should always show the real seconds left. Activity should still be noticed promptly, and the continue button should behave as it does today.

Right now the dialog clamps the requested countdown to at least one and stores it in `_remainingSeconds`. A `DispatcherTimer` with a one-second interval then decrements that value on every tick. When the value reaches zero, the tick sets `DialogResult = false`. Before each decrement it asks `UserAutoLogoutRules.TickIsNewer` whether the last-input tick has moved past `_inputTickAtOpen`, and if so it closes with `Continued` true. So the countdown is really a count of ticks, not of seconds.

That is the weakness. A `DispatcherTimer` only promises not to fire before its interval. It runs its tick when the dispatcher gets around to it, and late ticks are not caught up. Take a three-second warning whose ticks land at about 1.8, 3.5 and 5.2 seconds because the UI thread is busy. The message shows 2 at 1.8 seconds and 1 at 3.5 seconds, and logout happens at 5.2 seconds, well past the promised three. Every delay simply adds on, and the text lags behind real time.

The fix is to measure the countdown against a clock and use the timer only as a poll. I keep the clamped total in a new `_countdownSeconds` field. A `Stopwatch` starts in the same `Loaded` handler that starts the timer, so time spent before the window is shown does not count, just as today. On each tick I work out the seconds left as the total minus the elapsed time, rounded up. I rely on `Stopwatch` because it is monotonic. A deadline built from `DateTime.UtcNow` would jump whenever the system clock is adjusted, and that matters for a security timeout. `System.Diagnostics` becomes the one new import.

Once the countdown no longer depends on the timer's period, the period can be shorter. I poll every 250 milliseconds through a `PollInterval` constant. This does three things: logout lands within a quarter second of the real deadline, new input cancels sooner, and the display changes close to each whole-second boundary. Because polls now come four times per displayed second, I only refresh `MessageText` when the rounded value actually changes. `_remainingSeconds` stays, but it now holds the value last shown rather than a counter. Rounding up keeps the first display right: the constructor shows the full total, and a poll at 0.25 seconds gives ceil(2.75) = 3, so nothing moves until a full second has passed.

The order inside the tick stays as it is. The input check runs first, so activity just before the deadline still wins over logout, and the comment there needs mending only because there is no decrement anymore. The comment describing the three-second sequence also has to be rewritten. The new sequence is 3 until one second has elapsed, then 2, then 1, then a close with false once three seconds have passed. Under punctual conditions the user sees the same thing as before. Under load the timing stays correct.

For the three-second example with a busy dispatcher, suppose the polls arrive at 1.8, 3.5 and 5.2 seconds. The poll at 1.8 seconds gives ceil(1.2) = 2. The poll at 3.5 seconds gives a negative remainder, so the dialog closes with false there instead of at 5.2 seconds. With a countdown of zero or less, the clamp still gives one second, and the first poll after one second closes the dialog. The clamp comment changes from "one tick" to "one second", since ticks no longer set the duration.

I considered counting ticks and correcting them now and then. That would keep two sources of truth, and the arithmetic would still drift. I also considered simply shortening the interval and decrementing fractions, which has the same drift problem. Computing the remainder from elapsed time on every poll is simpler and cannot fall behind.

The `Closed` handler stops both the timer and the stopwatch, so a dialog that has closed leaves nothing running. Closing by the continue button is unchanged. The caller checks `ShowDialog() == true && dialog.Continued`, and what it receives in each case stays the same: true for input or the button, false for a timeout. Only the timing becomes accurate. The header comment at the top of the file mentions a one-second timer, so it gets updated to describe the polling timer and the stopwatch.

A test, likely against the remainder calculation rather than a live window, should pin down a few things. Elapsed 0 gives the full total. Elapsed 1.1 with a total of 3 gives 2. Elapsed exactly 3 gives 0, and anything past the total also gives 0, never a negative number. Input detected on the same poll that passes the deadline should still produce `Continued` true.

@@ -1,8 +1,11 @@
 /*
  * Shows a logout countdown and ends the dialog with a result. The constructor records the
- * last-input tick, and a one-second timer compares each new reading against it. Newer input ends
- * with Continued true, and reaching zero ends with false; the continue button also ends with true.
+ * last-input tick, and a timer polling several times a second compares each new reading against it.
+ * The countdown itself is measured on a stopwatch started when the window loads, not by counting
+ * ticks, so late timer ticks cannot stretch it. Newer input ends with Continued true, and reaching
+ * zero ends with false; the continue button also ends with true.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Plugin.Platform.Security.Services;
@@ -16,23 +19,39 @@
 {
     private readonly WindowsUserActivityReader _lastInput;
     private readonly uint _inputTickAtOpen;
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly DispatcherTimer _timer;
+    private readonly Stopwatch _elapsed = new();
+    private readonly int _countdownSeconds;
+    // Seconds currently shown in the message; refreshed only when the rounded value changes.
     private int _remainingSeconds;
 
     public AutoLogoutWarningDialog(int countdownSeconds, WindowsUserActivityReader lastInput)
     {
         InitializeComponent();
         _lastInput = lastInput;
-        // Clamped so a zero or negative countdown still lasts one tick.
-        _remainingSeconds = Math.Max(1, countdownSeconds);
+        // Clamped so a zero or negative countdown still lasts one second.
+        _countdownSeconds = Math.Max(1, countdownSeconds);
+        _remainingSeconds = _countdownSeconds;
         _inputTickAtOpen = lastInput.GetLastInputTick();
         UpdateMessage();
 
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // The timer only polls; the remaining time comes from the stopwatch, so ticks delivered late
+        // by a busy dispatcher do not delay the logout or the message.
+        _timer = new DispatcherTimer { Interval = PollInterval };
         _timer.Tick += OnTimerTick;
-        // The timer starts only once the window is shown and stops when it closes.
-        Loaded += (_, _) => _timer.Start();
-        Closed += (_, _) => _timer.Stop();
+        // The stopwatch and timer start only once the window is shown and stop when it closes.
+        Loaded += (_, _) =>
+        {
+            _elapsed.Start();
+            _timer.Start();
+        };
+        Closed += (_, _) =>
+        {
+            _timer.Stop();
+            _elapsed.Stop();
+        };
     }
 
     /// <summary>true：用户选择继续/或检测到新输入（应重置计时器）；false：确认退出</summary>
@@ -46,7 +65,7 @@
 
     private void OnTimerTick(object? sender, EventArgs e)
     {
-        // Input is checked before the decrement, so activity during the last second still cancels
+        // Input is checked before the deadline, so activity right up to the end still cancels
         // logout.
         if (UserAutoLogoutRules.TickIsNewer(_lastInput.GetLastInputTick(), _inputTickAtOpen))
         {
@@ -55,17 +74,28 @@
             return;
         }
 
-        // With 3 seconds, the ticks show 2 and then 1, and the third tick reaches 0 and closes
-        // with false.
-        _remainingSeconds--;
-        if (_remainingSeconds <= 0)
+        // Remaining seconds are rounded up from the stopwatch: with 3 seconds the message shows 3
+        // until one second has passed, then 2 and 1, and once 3 seconds have elapsed the dialog
+        // closes with false.
+        var remaining = ComputeRemainingSeconds();
+        if (remaining <= 0)
         {
             Continued = false;
             DialogResult = false;
             return;
         }
 
-        UpdateMessage();
+        if (remaining != _remainingSeconds)
+        {
+            _remainingSeconds = remaining;
+            UpdateMessage();
+        }
+    }
+
+    private int ComputeRemainingSeconds()
+    {
+        var left = TimeSpan.FromSeconds(_countdownSeconds) - _elapsed.Elapsed;
+        return left <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(left.TotalSeconds);
     }
 
     private void UpdateMessage()
